The payment flow only really works for GouYu. A price in JinBi is deducted the moment it is reached, with no confirmation, and the caller's success callback never fires. When the player is short of JinBi, outside a running game, the offered shop still opens on the GouYu tab. Every price must also come from the fixed product table, so there is no way to charge an amount worked out at run time.

JinBi prices should follow the same confirm-then-report flow as GouYu. A JinBi shortfall should open the JinBi tab. Callers should be able to pay an arbitrary amount in either currency.

Today every purchase goes through Pay with a product id. Pay looks up a moneyData in product2MoneyData and puts three things in a list: the price, the success callback and the caller's parameters. It hands that list to useMoneyShowMessage. That method checks the balance first. If the balance is short, it picks a tab and calls showShop. If it is enough and the price is GouYu, it opens a yes/no box whose yes path is showMsgBoxUseMoney, which deducts and invokes the callback with Enum_PayResult.Success. For any other currency it just calls useMoney(md) and stops there. So a JinBi price is spent without asking, and the callback is never invoked.

Nothing hits that gap today, because every entry in product2MoneyData is either RMB or GouYu. That is also the second half of the problem: the only way into the flow is a product-id string, and the table is fixed at init. A feature that wants to charge, say, 500 JinBi for something has two options. It can call useJinBi directly and build its own prompt and shortage handling, or it can give up. The file already keeps JinBi as a first-class currency: there are addJinBi and useJinBi, a JB shop tab, and a JinBi prompt text in showShop. The purchase path is simply lopsided.

The shortfall path has a matching flaw. showShop already builds the JinBi text when tabIdx is idx_JB. If ShopMgr.ins exists, it switches to the requested tab. But in the last branch, with no game running and no shop open, the yes callback is always showIosShopGY, which hard-codes idx_GY. A player told they need more JinBi is then dropped on the GouYu page.

I want three outcomes. JinBi prices get the same confirm box and success callback as GouYu. A JinBi shortfall opens the JB tab. There is a public entry that runs this flow for a moneyData that has no product id. I also want a small JinBi convenience beside addJinBi and useJinBi, so callers do not have to build a moneyData by hand.

For the entry point, I pull the list-building out of Pay(string, …) into a new public PayByMoneyData(moneyData md, cbSuccess, listParam). Pay then only looks up the price and delegates. The list order of price, callback and caller parameters is what useMoneyShowMessage and showMsgBoxUseMoney read by index, so that note about order moves onto the method that now builds the list. Pay(SomeCode.Enum_PayCodeType, …) still forwards to Pay(string, …), so both overloads keep throwing KeyNotFoundException for an unknown id, exactly as now. I drop the unused local that held getMoney's result in Pay. getMoney has no side effects, so nothing observable changes. Beside useJinBi I add payJinBi(int num, cbSuccess, listParam), which builds the moneyData with fillMoneyData and calls PayByMoneyData. Its name follows the addJinBi and useJinBi pattern.

In useMoneyShowMessage I add an else-if branch for moneyType.JinBi that mirrors the GouYu one. It uses the text "是否消耗" + md._need + "金币购买" and the same button styling through SetMessageBox. It passes param on, so showMsgBoxUseMoney handles the yes. showMsgBoxUseMoney already casts param[0] to moneyData and calls useMoney, which handles JinBi, so it needs no code change, only a comment saying it now serves both boxes. The final else stays, and it is now reached only for RMB with a _need of zero or less. A positive RMB price has a balance of 0 from getMoney, so it goes to the shortage branch as before.

I considered folding GouYu and JinBi into one branch that picks the word for the currency. That would touch the existing GouYu text and could shift its wording. Two parallel branches keep the GouYu message character for character as it is, and match how useMoney and addMoneyByMoneyData already branch per currency.

For the shop tab, the message box's yes callback in the last branch of showShop must take no arguments, like showIosShopGY. I add a sibling showIosShopJB that calls showIosShopCB(idx_JB). That branch then chooses between the two by tabIdx. The other route is to pass tabIdx through the param overload of ShowMessageBox. But the parameterless shape already exists, and showIosShopGY is public and may be wired elsewhere, so a second parameterless callback is the least disruptive. The GameRootBLL.isRunning() branch still opens the inner shop, which takes no tab, so it stays as it is. The ShopMgr.ins branch already honours tabIdx.

The comments have to follow. The file header says GouYu is the one currency that asks for confirmation, so it should now say GouYu or JinBi and mention the new entry point. The showShop comment currently says a yes opens the GY tab "whatever tabIdx was", which becomes false. The useMoneyShowMessage comment needs the same GouYu-or-JinBi wording.

Some edge cases. A JinBi price of 0 passes the balance check (getMoney >= 0) and shows "是否消耗0金币购买", the same as GouYu does today for a zero price. A negative num is not guarded, for either currency, and I leave that alone rather than invent a policy. If the balance drops between the box opening and the yes, useMoney returns -1 and the callback is skipped, which is already how GouYu behaves. An RMB moneyData passed to PayByMoneyData with a positive need behaves as Pay does for the RMB packs: showShop on the GY tab with the GouYu wording, since tabIdx stays idx_GY.

Here are two concrete runs. Take payJinBi(500, cb, p) with attrJinBi at 1200. useMoneyShowMessage sees 1200 >= 500 and the JinBi type, so it opens a box reading 是否消耗500金币购买. On yes, useMoney draws 1200 to 700, stores 700 and returns 700, and cb(p, Success) runs. Under the present lines the same moneyData would, if it ever arrived there, be silently deducted to 700 with no box and no callback. With attrJinBi at 300, no running game and no open ShopMgr, showShop(idx_JB, md) shows 需要消耗500金币,是否进入商店购买. A yes now opens the shop on the JB tab, where today it opens it on GY.

For the existing product flow nothing moves. Take Pay("com_dradevan_qmzj_jb_10", …) with 50 GouYu. The price is GouYu 10, so the GouYu box appears with the same text, and a yes leaves 40 and reports Success. The RMB packs still end in showShop with the GouYu wording and showIosShopGY. The AnchorRT2 calls to showIosShopCB, IosBuyItem's getProductMoneyData, Pay, PayRMB and addMoney calls, and the PopProcess calls from ShopMgr and iosInnerShop are all untouched in signature and result.

A test should pin down several things. A JinBi price with enough balance opens a confirmation and, on yes, deducts and invokes the callback exactly once with Success. A JinBi price with too little balance changes nothing and routes to the JB tab in the no-shop, not-running case. A GouYu price keeps its exact prompt text. Pay with a table id and PayByMoneyData with the same moneyData produce identical flows.

@@ -4,8 +4,9 @@
  * lazily created singleton fills three static tables keyed by product-id strings: what a product
  * costs, what currency it grants, and how the shop shows it. Pay looks up the cost and passes a
  * three-element list to useMoneyShowMessage. If the balance is short, that method sends the player
- * toward a shop. For GouYu it otherwise asks for confirmation, and on yes deducts and reports
- * success through the caller's callback. PushProcess and PopProcess hide and later restore the
+ * toward a shop. For GouYu or JinBi it otherwise asks for confirmation, and on yes deducts and
+ * reports success through the caller's callback. PayByMoneyData runs the same flow for an amount
+ * that has no product id. PushProcess and PopProcess hide and later restore the
  * active children of God/UI through the shared disableList.
  */
 using System.Collections.Generic;
@@ -190,6 +191,15 @@
     }
 
     /// <summary>
+    /// JinBi counterpart of showIosShopGY. It also takes no parameters so it can serve as a message
+    /// box callback, and it always opens the JB tab.
+    /// </summary>
+    public void showIosShopJB()
+    {
+        showIosShopCB(TableViewMgr.Enum_TableIdx.idx_JB);
+    }
+
+    /// <summary>
     /// Hides the active UI under God/UI first and records it in disableList, so PopProcess can
     /// restore it later.
     /// </summary>
@@ -302,16 +312,26 @@
     }
 
     /// <summary>
-    /// useMoneyShowMessage and showMsgBoxUseMoney read the list by index, so its order (price,
-    /// callback, caller parameters) must stay fixed. For the four packs priced in RMB, getMoney
-    /// returns 0, so this flow always ends in showShop.
+    /// Looks up the product's price and hands it to PayByMoneyData. For the four packs priced in
+    /// RMB, getMoney returns 0, so this flow always ends in showShop.
     /// </summary>
     public void Pay(string productId, string payDes, AndroidManager.delPayCallBack cbSuccess, List<object> listParam)
     {
         moneyData productMoneyData = getProductMoneyData(productId);
-        int money = getMoney(productMoneyData);
+        PayByMoneyData(productMoneyData, cbSuccess, listParam);
+    }
+
+    /// <summary>
+    /// Pays an amount that has no product entry, such as a price worked out at run time. A short
+    /// balance leads to the shop for md's currency; a GouYu or JinBi price asks for confirmation
+    /// and, on yes, is deducted and reported to cbSuccess. useMoneyShowMessage and
+    /// showMsgBoxUseMoney read the list by index, so its order (price, callback, caller parameters)
+    /// must stay fixed.
+    /// </summary>
+    public void PayByMoneyData(moneyData md, AndroidManager.delPayCallBack cbSuccess, List<object> listParam)
+    {
         List<object> list = new List<object>();
-        list.Add(productMoneyData);
+        list.Add(md);
         list.Add(cbSuccess);
         list.Add(listParam);
         useMoneyShowMessage(list);
@@ -320,8 +340,8 @@
     /// <summary>
     /// Builds the GouYu prompt, or the JinBi prompt when tabIdx is idx_JB. When
     /// GameRootBLL.isRunning() is true, a yes opens the inner shop. If a shop is already open, it
-    /// only switches tab. Otherwise a yes opens the full shop through showIosShopGY, on the GY tab
-    /// whatever tabIdx was.
+    /// only switches tab. Otherwise a yes opens the full shop on the JB tab through showIosShopJB
+    /// when tabIdx is idx_JB, and on the GY tab through showIosShopGY for any other tabIdx.
     /// </summary>
     public void showShop(TableViewMgr.Enum_TableIdx tabIdx, moneyData md)
     {
@@ -338,6 +358,11 @@
         else if ((bool)ShopMgr.ins)
         {
             ShopMgr.ins.tableViewMgr.clickBtn(tabIdx);
+        }
+        else if (tabIdx == TableViewMgr.Enum_TableIdx.idx_JB)
+        {
+            Transform parent = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonYesNo, text, showIosShopJB, null);
+            MessageBox.SetMessageBox(parent, MessageBox.Enum_ButtonFlash.ButtonRight, "是", "否", "slsb-an-z1", "slsb-an-z1", "zjm-an-z2", "zjm-an-z2");
         }
         else
         {
@@ -375,7 +400,7 @@
     }
 
     /// <summary>
-    /// Yes-callback of the GouYu confirmation box. useMoney checks the balance again, so if the
+    /// Yes-callback of the GouYu and JinBi confirmation boxes. useMoney checks the balance again, so if the
     /// balance dropped after the box opened, nothing is spent and the callback is skipped. A result
     /// of 0, such as spending 20 out of 20, still counts as success.
     /// </summary>
@@ -391,9 +416,9 @@
     }
 
     /// <summary>
-    /// A short balance picks the shop tab for the currency and stops there. A GouYu price needs a
-    /// yes in a message box, which passes the same list on to showMsgBoxUseMoney. Any other type is
-    /// deducted at once with no prompt.
+    /// A short balance picks the shop tab for the currency and stops there. A GouYu or JinBi price
+    /// needs a yes in a message box, which passes the same list on to showMsgBoxUseMoney. Any other
+    /// type is deducted at once with no prompt.
     /// </summary>
     private void useMoneyShowMessage(List<object> param)
     {
@@ -418,6 +443,12 @@
             Transform parent = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonYesNo, text, showMsgBoxUseMoney, null, param);
             MessageBox.SetMessageBox(parent, MessageBox.Enum_ButtonFlash.ButtonRight, "是", "否", "slsb-an-z1", "slsb-an-z1", "zjm-an-z2", "zjm-an-z2");
         }
+        else if (md._type == moneyType.JinBi)
+        {
+            string text = "是否消耗" + md._need + "金币购买";
+            Transform parent = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonYesNo, text, showMsgBoxUseMoney, null, param);
+            MessageBox.SetMessageBox(parent, MessageBox.Enum_ButtonFlash.ButtonRight, "是", "否", "slsb-an-z1", "slsb-an-z1", "zjm-an-z2", "zjm-an-z2");
+        }
         else
         {
             useMoney(md);
@@ -511,6 +542,16 @@
         md._need = num;
         md._type = moneyType.JinBi;
         return singleton().useMoney(md);
+    }
+
+    /// <summary>
+    /// Charges num JinBi through the same flow as Pay, on the shared instance: a short balance opens
+    /// the shop on the JB tab, otherwise a confirmation box is shown and a yes deducts num and calls
+    /// cbSuccess with listParam and Enum_PayResult.Success.
+    /// </summary>
+    public void payJinBi(int num, AndroidManager.delPayCallBack cbSuccess, List<object> listParam)
+    {
+        singleton().PayByMoneyData(fillMoneyData(moneyType.JinBi, num), cbSuccess, listParam);
     }
 
 
